The balance recalculation dialog can only be opened for one account. Anyone who needs several accounts recalculated has to open, confirm and wait once per account.

Let the dialog also be opened for a list of accounts, refusing an empty list. It should work through them after one confirmation, show which one it is on, and let the user cancel before the next account starts. If some fail, keep the dialog open so that a retry covers only those. The dialog result should be OK whenever at least one account was recalculated. Opening it for a single account must behave as it does today.

The dialog is built around one field, _oldAcc. The constructor stores it, the Load handler puts its Name into the caption label, and the OK handler passes it to ReSetAccRecBalance. There is no way to hand over a second account, so recalculating five accounts means five dialogs and five confirmations. Nothing in the calculation itself asks for that: the call takes one account and returns a bool, so it can simply be repeated.

The natural entry point is a second constructor taking a sequence of accounts, with the existing one delegating to it. The account list opens the form with a single brief, and that call has to keep compiling and behaving the same, so the one-account signature stays. I copy the sequence into a list of the form's own, because the form will shrink that list and should not alter the caller's collection.

An empty sequence has no sensible meaning here: the caption needs at least one name, and pressing OK would do nothing and then close. I refuse it in the constructor with an ArgumentException, before any controls are created. A null account at the head of the sequence still fails when Load reads its Name, which is what the present comment already says about the single case.

The main design choice is what the list stands for. I make it the accounts still to be done, not the accounts originally requested. Each success removes its account, and each failure leaves it in place. Retry then needs no bookkeeping of its own, since pressing OK again just runs whatever is left. It also avoids a second log entry for an account that has already succeeded.

Inside the loop the failed accounts gather at the front of the list, so the next account to try always sits at index failCount. Take three accounts A, B and C where B fails. A is tried at index 0 and removed, leaving B and C. B is tried at index 0 and stays, so failCount becomes 1. C is tried at index 1 and removed. What remains is B alone, with _doneCount at 2. The present form can only do this as three separate dialogs.

After that run the message label says "1 个账户重新计算失败！" and the caption is refreshed to name B with the usual one-account wording. If two or more remain, the caption names the first and gives the count. The caption label has a fixed size, so I prefer a short sentence there to a joined list of names that could be clipped. A run of one account keeps the existing text "重新计算失败！".

Progress goes into the existing wait label. For several accounts it reads like "正在重新计算第 2 个账户，共 3 个，请稍候......". For one account it must be set back to the ordinary wording explicitly, because a retry with one leftover would otherwise show the numbers of the earlier run. I set the text before SetDo(true) makes the label visible, so stale wording never appears even briefly.

I consider moving the work to a background thread, which would keep the window responsive throughout. That depends on whether RecSys and the data access beneath it tolerate another thread, which would have to be checked first, and it would change the single-account path as well. The form already works synchronously with DoEvents, and a pause between accounts gives a safe point to repaint and to notice a cancel request, so I stay with that model.

Cancelling needs care because SetDo currently disables both buttons. With more than one account left, Cancel should stay enabled during the run. A click made while an account is being calculated waits in the message queue until the next DoEvents, so the current account always finishes and the following one is not started. With a single account there is nothing to stop between, so Cancel is disabled exactly as now.

The title bar's close button reaches the form through the same DoEvents calls, so I handle both routes in FormClosing. While the run is active, the handler refuses the close and sets _isStop. The loop sees the flag before the next account, leaves, and the OK handler then closes the form itself. Letting the form close in the middle of the loop would leave the handler working on for a window that is already going away.

FormClosing is also the right place for the dialog result. Today OK is set on success and Cancel comes from btnCancel. With several accounts, a user can recalculate two, fail on one and then cancel, and the caller still needs to know that balances have changed, probably to refresh what it displays. So OK now means that at least one account was recalculated, by whichever route the form closes. For one account this gives the old answers: success yields OK, and failure followed by Cancel yields Cancel.

An exception from the recalculation needs thought too. At present it leaves the buttons disabled, but the window can still be closed from its title bar. If _isDoing stayed true after an exception, FormClosing would refuse every close and trap the user. A finally block therefore clears the flag. I do not swallow the exception or unlock the controls there, since error handling is not what this change is about.

The logging text and its user argument stay the same, and an entry is written for each account that succeeds. Moving the call and its log entry into one small method keeps the loop readable, and still creates a fresh RecSys for every account, just as each press of OK does now.

Tests should pin down the single account first: the same caption, the same failure message, OK after success and Cancel after a failure that is abandoned. For several accounts, the A, B, C case should leave only B for the retry and return OK even if the user then cancels. Cancelling during the first of three should leave the second and third untouched. An empty list should be refused at construction, and the caller's own list should keep all its items after a run.

@@ -1,10 +1,13 @@
 /*
- * Shows a confirmation dialog for recalculating the balance of the account passed to the
- * constructor. On confirmation it passes that account to RecSys.ReSetAccRecBalance, logs the
- * action and closes with DialogResult.OK. If that call returns false, it shows an error and leaves
- * the dialog open so the user can retry or cancel.
+ * Shows a confirmation dialog for recalculating the balance of the account or accounts passed to
+ * the constructor. On confirmation it passes them one by one to RecSys.ReSetAccRecBalance, logs
+ * each success and closes once all are done. If that call returns false for some accounts, it shows
+ * an error and leaves the dialog open so the user can retry just those accounts or cancel. With
+ * several accounts the user can also cancel during the run, before the next account starts.
+ * The dialog returns DialogResult.OK when at least one account was recalculated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,18 @@
     /// </summary>
     public sealed class FrmReCompBalance : Form
     {
-        private AccBrief _oldAcc;
+        // The accounts still to be recalculated. An account leaves the list once its
+        // recalculation succeeds, so a retry covers only the ones that failed.
+        private readonly List<AccBrief> _accs;
+
+        // Number of accounts recalculated since the dialog was opened.
+        private int _doneCount;
+
+        // True while the OK handler is working through the accounts.
+        private bool _isDoing;
+
+        // Set when the user asks to close the dialog while _isDoing is true.
+        private bool _isStop;
 
         #region C'tor
 
@@ -29,11 +43,25 @@
         /// 初始化各控件的值
         /// </summary>
         public FrmReCompBalance(AccBrief oldAcc)
-        {
+            : this(new AccBrief[] { oldAcc })
+        {
+        }
+
+        /// <summary>
+        ///  构造函数
+        /// 一次重新计算多个账户
+        /// </summary>
+        public FrmReCompBalance(IEnumerable<AccBrief> accs)
+        {
+            // The list is copied because accounts are removed from it as they are done. No account
+            // in it may be null: the caption reads the Name and the OK handler passes the account
+            // to the recalculation.
+            this._accs = new List<AccBrief>(accs);
+            if (this._accs.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个账户。", "accs");
+            }
             this.InitializeComponent();
-            // The account must not be null: Load reads its Name and the OK handler passes it to
-            // the recalculation.
-            this._oldAcc = oldAcc;
         }
 
 
@@ -43,7 +71,22 @@
 
         private void FrmTran_Load(object sender, EventArgs e)
         {
-            lblAcc.Text = "重新计算‘" + _oldAcc.Name  + "’账户及其收支记录余额。";
+            this.DisAcc();
+        }
+
+        private void DisAcc()
+        {
+            // The label has a fixed size, so several accounts are shown as the first name and
+            // the count.
+            if (this._accs.Count == 1)
+            {
+                lblAcc.Text = "重新计算‘" + this._accs[0].Name + "’账户及其收支记录余额。";
+            }
+            else
+            {
+                lblAcc.Text = "重新计算‘" + this._accs[0].Name + "’等 " + this._accs.Count
+                                            + " 个账户及其收支记录余额。";
+            }
         }
 
 
@@ -51,31 +94,88 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The controls are locked before the synchronous recalculation starts, and unlocked
-            // again only on failure, because success closes the form.
-            this.SetDo(true);
-            if ((new RecSys()).ReSetAccRecBalance(this._oldAcc))
-            {
-                LogSys.Add("重新计算：" + this._oldAcc.Name +" 账户余额", 
-                                            WinUIConfig.UserName);               
-                // Setting OK lets the caller's ShowDialog tell success apart from Cancel, which
-                // returns DialogResult.Cancel through btnCancel.
-                DialogResult = DialogResult.OK;
+            int total = this._accs.Count;
+            int failCount = 0;
+            this._isStop = false;
+            this._isDoing = true;
+            try
+            {
+                // The controls are locked before the synchronous recalculation starts, and
+                // unlocked again only on failure, because otherwise the form closes.
+                this.DisProgress(1, total);
+                this.SetDo(true);
+                for (int i = 1; i <= total; i++)
+                {
+                    if (i > 1)
+                    {
+                        // Between two accounts DoEvents paints the progress and handles a
+                        // click on Cancel made during the previous account.
+                        this.DisProgress(i, total);
+                        Application.DoEvents();
+                        if (this._isStop)
+                        {
+                            break;
+                        }
+                    }
+                    // Failed accounts stay at the front of the list, so the next account to
+                    // try is always the one right after them.
+                    if (this.ReComp(this._accs[failCount]))
+                    {
+                        this._accs.RemoveAt(failCount);
+                        this._doneCount++;
+                    }
+                    else
+                    {
+                        failCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Without this an exception would leave a form that refuses to close.
+                this._isDoing = false;
+            }
+
+            if (this._isStop || this._accs.Count == 0)
+            {
+                // The FormClosing handler sets the dialog result.
                 this.Close();
             }
             else
             {
-                lblMsg.DisMsg("重新计算失败！");
+                this.DisAcc();
+                lblMsg.DisMsg(total == 1 ? "重新计算失败！" : failCount + " 个账户重新计算失败！");
                 this.SetDo(false);
             }
         }
 
+        private bool ReComp(AccBrief acc)
+        {
+            if (!(new RecSys()).ReSetAccRecBalance(acc))
+            {
+                return false;
+            }
+            LogSys.Add("重新计算：" + acc.Name + " 账户余额", WinUIConfig.UserName);
+            return true;
+        }
+
+        private void DisProgress(int index, int total)
+        {
+            // The plain text is set again for one account, because a retry may follow a run
+            // that showed numbers.
+            this.lblWrite.Text = total == 1
+                ? "正在重新计算，请稍候......"
+                : "正在重新计算第 " + index + " 个账户，共 " + total + " 个，请稍候......";
+        }
+
         private void SetDo(bool isDo)
         {
-            // isDo true shows the wait cursor and the "please wait" label, and disables both
-            // buttons so the user cannot click again during the recalculation.
+            // isDo true shows the wait cursor and the "please wait" label, and disables OK so
+            // the user cannot click again during the recalculation. Cancel is disabled as well
+            // for one account; with several it stays usable to stop before the next account.
             this.UseWaitCursor = this.lblWrite.Visible = isDo;
-            this.btnCancel.Enabled = this.btnOk.Enabled = !isDo;
+            this.btnOk.Enabled = !isDo;
+            this.btnCancel.Enabled = !isDo || this._accs.Count > 1;
             // The recalculation runs on the UI thread, so DoEvents lets the cursor and label
             // changes paint before the call blocks the thread.
             Application.DoEvents();
@@ -84,6 +184,24 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FrmReCompBalance_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this._isDoing)
+            {
+                // The OK handler is still in its loop: it stops before the next account and
+                // then closes the form itself.
+                this._isStop = true;
+                e.Cancel = true;
+                return;
+            }
+            // OK tells the caller's ShowDialog that balances have changed, even if the user
+            // cancelled the remaining accounts. Otherwise the result stays Cancel.
+            if (this._doneCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         #region Designer
@@ -232,6 +350,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "重新计算账户余额";
             this.Load += new EventHandler(this.FrmTran_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmReCompBalance_FormClosing);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ((ISupportInitialize)(pictureBox1)).EndInit();
